SentryConverter can convert a single Sentry or an array of them, in both directions, but nothing else. Code that holds sentries in a list, or produces them from a query, has to copy them into an array first just to call the converter, and copy again if it needs a list afterwards. Let ToServices87 and FromServices87 also accept any sequence of sentries and give back a list, converted at the time of the call, in the same order, with null elements kept and null for a null source. Callers that pass an array must still get an array.

The converter offers two shapes in each direction: one object, or one array of objects. The header comment says the array overloads map each slot through the item methods, and the item methods leave all field mapping to the custom converter. That is a sound division, but the accepted input is narrow. The array form takes a parameter typed ZenreTix.CRM.Services.Sentry[], so a List of the same element type does not convert to it, and neither does the result of a LINQ query.

The cause is purely the parameter type, not anything about how a Sentry is mapped. Take a list holding a first sentry, a null and a second sentry. Today, calling ToServices87 on that list finds no suitable method in this class, so the caller writes ToArray first and gets an array of three back, with null at index 1. If the caller then wants to add to the result, another copy into a list follows. With the new overload the same list goes in directly and a list with Count 3 comes out, again with null at index 1.

I want the sequence form to follow the contract already written on the array form: null gives null, and null elements are kept. Keeping the nulls matters because positions in the result then match positions in the source, and a caller can pair the two by index. Dropping them would make the two forms disagree on the same data for no reason a caller could guess. Each element therefore goes through the item method of the same name, which also leaves the custom converter as the only place where fields are mapped.

The parameter should be IEnumerable of the source type, since that covers lists, sets, queries and iterator methods with one signature. A List parameter would solve only the most common case and leave query results where they are now. The return type is a concrete List, because the length of a general sequence is not known up front and because a caller who starts from a list most likely wants a list back.

The tempting alternative is a one-line Select that returns a lazy sequence. I decide against it. Every enumeration of such a result would run the conversion again and produce fresh objects, so a caller who changes a property on a converted Sentry and then loops a second time would lose the change. It would also postpone any failure in the custom converter to a point far from the call. Converting during the call, as the array form does, avoids both surprises. The price is that an endless sequence cannot be converted, which seems irrelevant for this kind of data.

Inside the method I read the source exactly once with foreach. That is important for queries, where a second pass might repeat the work behind them. To avoid regrowing the list when the size is already known, I check whether the source is also an ICollection and use its Count as the initial capacity. For the three-element list above the capacity starts at 3. For a plain iterator the check gives null and the list simply grows as it fills. The capacity is only a starting size, so it has no influence on the content of the result.

Overload resolution deserves some care, because the new methods share their names with the existing ones. An expression typed as Sentry[] converts to both the array parameter and the IEnumerable parameter, but the array parameter is the more specific one and wins, so a call on an array of two still binds to the method that returns an array of two. A single Sentry keeps binding to the item method. An array held in a variable typed as IEnumerable binds to the new form and gives a list, which follows from the static type and is worth a line in the documentation.

One thing still has to be checked elsewhere in the program: if another static class already offers an extension with the same name for a sequence of these types, calls to it could become ambiguous once this one is in scope. I think that is unlikely, but a full build would settle it quickly.

A few surrounding comments have to move along with the feature. The header speaks only of item and array overloads, so it should mention sequences. The summary on the reverse array method says it mirrors the array method above, and once a sequence method sits directly above it, that wording becomes vague; naming ToServices87 makes it precise again. The file also needs the System.Collections.Generic import for the collection types.

Tests should pin down the contract in both directions. A null sequence gives null, an empty one gives an empty list, and a list with a null in the middle keeps its length and order. An iterator that counts how often it is started should show exactly one pass, already finished when the call returns. Finally, a test that assigns the result of an array call to an array variable guards the existing binding at compile time.

@@ -2,8 +2,10 @@
  * Converts Sentry objects between the CRM service type and the Services87 type. Neither item
  * method copies any field itself. Each method creates an empty target and leaves all field mapping
  * to the custom converter, called with the source and the new object. The array overloads map each
- * slot through the item methods.
+ * slot through the item methods. The sequence overloads do the same for lists, queries and any
+ * other enumerable source, and give a list.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using SO87=ZenreTix.Services87;
 
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Null gives null. An array of length n gives a new array of length n, converted element
-        /// by element, with null elements kept.
+        /// by element, with null elements kept. A source that is not typed as an array goes to the
+        /// sequence overload instead, which gives a list.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
         public static SO87.Sentry[] ToServices87(this ZenreTix.CRM.Services.Sentry[] source)
@@ -71,7 +74,31 @@
         }
 
         /// <summary>
-        /// Mirrors the array method above in the reverse direction.
+        /// Null gives null. Any other sequence is read once, during the call, and gives a new list
+        /// with one entry per element, in the same order, with null elements kept.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+        public static List<SO87.Sentry> ToServices87(this IEnumerable<ZenreTix.CRM.Services.Sentry> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A known count only sets the starting capacity. Other sources let the list grow.
+            var collection = source as ICollection<ZenreTix.CRM.Services.Sentry>;
+            var result = collection != null
+                ? new List<SO87.Sentry>(collection.Count)
+                : new List<SO87.Sentry>();
+            foreach (var item in source)
+            {
+                result.Add(ToServices87(item));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Mirrors the array method of ToServices87 in the reverse direction.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
         public static ZenreTix.CRM.Services.Sentry[] FromServices87(this SO87.Sentry[] source)
@@ -89,5 +116,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Mirrors the sequence method of ToServices87 in the reverse direction.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+        public static List<ZenreTix.CRM.Services.Sentry> FromServices87(this IEnumerable<SO87.Sentry> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var collection = source as ICollection<SO87.Sentry>;
+            var result = collection != null
+                ? new List<ZenreTix.CRM.Services.Sentry>(collection.Count)
+                : new List<ZenreTix.CRM.Services.Sentry>();
+            foreach (var item in source)
+            {
+                result.Add(FromServices87(item));
+            }
+            return result;
+        }
+
 	}
 }
